The tile cache writer treats any tile file that is already on disk as finished, however old it is. Map imagery changes, so a cache that is rerun over the same area months later keeps its outdated tiles, and the only remedy is to delete files by hand.

Let callers set a maximum age, MaxTileAge, on the writer, so that a run fetches saved tiles older than that again along with the missing ones. An age of zero should refresh everything saved before the run. Negative ages should be rejected. With no age set, saved tiles are kept as they are today.

The decision to skip a tile rests on one line: CheckTileAlreadyCached returns File.Exists for the path that GetFilename builds. When it returns true, the writer loop marks the tile as done without any request. Nothing looks at when the file was written, so presence is taken as validity. That is right for filling gaps in a cache, but it gives no way to keep one current.

The file's last write time already holds what I need. It saves me from storing extra metadata next to the tiles, and it works for caches that exist already, with no change to the folder layout. The alternative of deleting outdated files before the run would leave holes in the map whenever a fetch then fails. Deciding inside CheckTileAlreadyCached only makes the writer request the tile, and that check itself never touches the old file.

I want the setting to be a nullable TimeSpan called MaxTileAge. Null has to mean "no limit", because that is how the class behaves now. Zero then remains free for a useful meaning, namely refreshing everything saved before the run started. If zero meant "off", a full refresh would need a second option or an odd tiny value. A negative age has no sensible reading, so the setter throws ArgumentOutOfRangeException. Comparing a null value with TimeSpan.Zero gives false, so setting null passes through.

The age should be turned into a fixed cutoff once, in StartWriting, and not compared with the clock for each tile. The comments in the loop say that a tile can be handled in several passes, so a moving limit could change its answer about the same file halfway through a run. With a fixed cutoff, a file written after the run begins is always on the valid side, even with an age of zero. It also means that changing the property during a run has no effect until the next StartWriting, and the property's comment should say so.

Take a run that starts on 10 March 2024 at 00:00 UTC with an age of 30 days, which puts the cutoff at 9 February 2024. A tile saved on 10 January is skipped today because the file exists. With the cutoff, CheckTileAlreadyCached returns false for it and the tile goes on to tile.Start. A tile saved on 1 March is skipped in both cases. A file written exactly at the cutoff counts as valid, since the comparison is less-than-or-equal. With no age set, both tiles are skipped, just as now.

Very large ages need care. Subtracting something like TimeSpan.MaxValue from the current time would throw, so I only subtract when the age is smaller than the time elapsed since DateTime.MinValue. Otherwise the cutoff stays at DateTime.MinValue, which accepts every file. The same value stands for "no limit", and in that case the check returns before reading the timestamp, so default runs do no additional file access. I use UTC on both sides so that a daylight saving change cannot shift the limit by an hour. If a file vanishes between the existence check and the timestamp read, GetLastWriteTimeUtc returns a date in 1601, which for any ordinary age sends the tile to be fetched.

Two comments would become false: the one in the loop saying that a rerun only fetches missing tiles, and the summary at the top of the file saying that existing files are skipped. Both need to mention age. One thing still has to be checked outside this class: tile.Start receives the writer itself, and if it can serve a tile from the saved file, an outdated tile would come back unchanged. I expect it goes to the server, but that is an inference.

A test should back-date a file with File.SetLastWriteTimeUtc and pin down that it is requested when older than the age, and skipped when newer or when no age is set. It should also cover zero, TimeSpan.MaxValue starting without an exception, and a negative value being refused while the previous setting stays in place.

@@ -1,6 +1,7 @@
 /*
  * Fetches map tiles for a longitude/latitude box over a range of zoom levels and saves each tile's
- * bitmap as a PNG under the cache folder, skipping tiles whose file already exists. StartWriting
+ * bitmap as a PNG under the cache folder, skipping tiles whose file already exists and, when
+ * MaxTileAge is set, is not older than that age. StartWriting
  * clamps the box and zooms and fills a shared list with a batch of tiles in column order. It then
  * starts a background thread that waits on a ManualResetEvent, snapshots the list and calls Start
  * on each uncached tile. Results come back through TS3_TileCompleted, which removes the tile,
@@ -110,6 +111,17 @@
         [NonSerialized]
         double m_dPercDone = 0.0;
         /// <summary>
+        /// Age after which a saved tile is fetched again; null keeps saved tiles forever.
+        /// </summary>
+        [NonSerialized]
+        TimeSpan? m_tsMaxTileAge;
+        /// <summary>
+        /// Earliest UTC write time at which a saved tile is still valid in the current run, set by
+        /// StartWriting; DateTime.MinValue accepts every saved tile.
+        /// </summary>
+        [NonSerialized]
+        DateTime m_dtOldestValidTile = DateTime.MinValue;
+        /// <summary>
         /// Total tiles expected over all zoom levels, used as the progress divisor.
         /// </summary>
         [NonSerialized]
@@ -195,12 +207,35 @@
 
 #region "UI/CODE"
 
+        /// <summary>
+        /// Age after which a saved tile is fetched again. Null, the default, keeps every saved tile;
+        /// TimeSpan.Zero refreshes all tiles saved before the run. A change takes effect at the next
+        /// StartWriting.
+        /// </summary>
+        [Description("Age after which a saved tile is fetched again. Null keeps every saved tile.")]
+        public TimeSpan? MaxTileAge
+        {
+            get { return m_tsMaxTileAge; }
+            set
+            {
+                if(value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "Tile age cannot be negative.");
+                m_tsMaxTileAge = value;
+            }
+        }
+
         /// <summary>Begin writing data to the cache system.</summary>
         public bool StartWriting(double dLonMin, double dLonMax, double dLatMin, double dLatMax, int startZoomLevel, int endZoomLevel, TileLayer.LayerType layerType)
         {
             // Signals any earlier run's thread to exit; that thread also exits once it finds it is
             // no longer m_threadWriter.
             StopWriting();
+            // Fixed once per run, so a tile saved during the run never becomes outdated in it. An
+            // age reaching back past DateTime.MinValue accepts every saved tile.
+            DateTime dtNow = DateTime.UtcNow;
+            m_dtOldestValidTile = DateTime.MinValue;
+            if(m_tsMaxTileAge.HasValue && m_tsMaxTileAge.Value < dtNow - DateTime.MinValue)
+                m_dtOldestValidTile = dtNow - m_tsMaxTileAge.Value;
             // Only these two layer types are cached; any other type returns false without
             // starting.
             if(layerType != TileLayer.LayerType.Satellite && layerType != TileLayer.LayerType.Street)
@@ -472,8 +507,8 @@
                     // Removing before adding keeps at most one TS3_TileCompleted subscription on a
                     // tile that is handled in several passes.
                     tile.Completed -= new Tile.TileCompletedHandler(TS3_TileCompleted);
-                    // An existing file counts as done without any request, so a rerun over the
-                    // same area only fetches missing tiles.
+                    // An existing file within the age limit counts as done without any request, so
+                    // a rerun over the same area only fetches missing and outdated tiles.
                     if(CheckTileAlreadyCached(tile))
                     {
                         // Tile already exists, continue with next tile.
@@ -531,7 +566,13 @@
         {
             // Uses the same path that GetFilename builds for saving, so the check and the write
             // agree.
-            return File.Exists(GetFilename(tile));
+            string filename = GetFilename(tile);
+            if(!File.Exists(filename))
+                return false;
+            // Without an age limit the write time is not read at all.
+            if(m_dtOldestValidTile == DateTime.MinValue)
+                return true;
+            return m_dtOldestValidTile <= File.GetLastWriteTimeUtc(filename);
         }
 
 
